CityFinder forgets that an airport or seaport criterion is filled when another criterion of the same group is set to a blank value afterwards. With Iata set to "ABC" and Icao then set to an empty string, the protected airport flag ends up false although Iata still holds its code. SeaportCode and SeaportName affect the seaport flag in the same way. Each flag should be true whenever any criterion of its group is filled, whatever the order of assignment, so that blank inputs cannot hide a real one. Property values, names and the treatment of whitespace must stay unchanged.

The setters of Iata, Icao and AirportName all write to the one protected field airport, and each computes it only from the string it has just received. SeaportCode and SeaportName do the same with seaport. The flag therefore describes the last assignment and not the state of the finder. The comment above the two fields even admits this, with an example in which airport is false while Iata is still filled.

A finder is naturally filled by copying several inputs into it one after another, and some of those inputs are blank. A blank Icao says nothing about Iata, yet today it withdraws the flag that Iata has raised. Nothing signals the contradiction: the object simply holds a filled code next to a flag that denies it. Any derived class that reads airport or seaport would probably draw the wrong conclusion from that, and the result would depend on the order in which the properties were assigned.

Take Iata = "ABC" followed by Icao = "". Under the present lines the first assignment makes airport true and the second makes it false, while iata is still "ABC". In the opposite order the same two values leave airport true. With the new lines both orders end with airport true, because the second assignment looks at iata, icao and airportName together. Likewise, SeaportCode = "XYZ" followed by SeaportName = null gives seaport false today, and gives true once both seaport fields are consulted.

I considered throwing an exception for a blank value, since silent loss of state is the weakness here. That would be wrong, because the strings start empty and a blank criterion is an ordinary way of saying that it is not used. I also considered having the setters only ever raise the flag, but then a flag could never go back to false after its last criterion is cleared. Recomputing from the whole group handles both directions, and it leaves nothing for the caller to do.

The rule belongs in one place per flag. Repeating a three-part condition in the Iata, Icao and AirportName setters would make it easy for one of them to drift from the others later. I therefore want two small private methods, UpdateAirport and UpdateSeaport, which the setters call after storing their value. The order matters: the backing field has to be assigned first, otherwise the method would judge the previous value. Turning the flags into computed properties would be shorter, but airport and seaport are protected fields that a derived class may read or assign, so I keep them as fields.

The test for a filled value stays string.IsNullOrEmpty. A null or empty string counts as blank, and a string of spaces still counts as filled, exactly as now. Changing that would be a separate decision about what the search accepts. The getters still return whatever was stored, since neither method touches the strings. The only outcome that changes through these setters is a flag that is false today although another criterion of its group is filled. A flag that is true today stays true, because the value just assigned is itself part of the group.

CityBLL creates a CityFinder and sets IdCity on it, and that setter keeps its behaviour, as do all the property names and types. Three comments would become false, however: the summary at the top of the file, which says that the flag comes from the new value, the note on the two fields, and the remark in the Iata property that a blank value clears the flag. They have to state the group rule instead, and the example with "ABC" can stay with its outcome corrected.

A test needs a small derived class that exposes airport and seaport, because both are protected. It should pin down that a blank second criterion leaves the flag true in either order, for both groups. It should also check that clearing the last filled criterion turns the flag false, that null and the empty string behave alike, and that a whitespace value still counts as filled. One more case should fill only airport criteria and confirm that seaport remains false, so that the two groups cannot be mixed up.

@@ -1,8 +1,9 @@
 /*
  * Holds search criteria for cities, from continent and country ids down to location codes and port
  * names, as get/set properties. Setting Iata, Icao or AirportName recomputes the protected airport
- * flag from whether the new value is non-empty. Setting SeaportCode or SeaportName does the same
- * for seaport. Neither flag has a public property in this class.
+ * flag, which is true when any of those three values is non-empty. Setting SeaportCode or
+ * SeaportName does the same for seaport with those two values. Neither flag has a public property
+ * in this class.
  */
 using System;
 
@@ -35,8 +36,9 @@
         protected string lstFunctions = System.String.Empty;
 
         /// <summary>
-        /// Each flag follows only the last setter called. For example, setting Iata to "ABC" and
-        /// then Icao to an empty string leaves airport false even though Iata is still filled.
+        /// Each flag covers its whole group of criteria, whatever the order of the setters. For
+        /// example, setting Iata to "ABC" and then Icao to an empty string leaves airport true,
+        /// because Iata is still filled.
         /// </summary>
         protected bool seaport = false;
         protected bool airport = false;
@@ -54,32 +56,32 @@
 		public string Iata
 		{
 			get { return iata; }
-			// A null or empty value clears the flag; any other string, even whitespace, sets it.
-			set { iata = value; airport = (!string.IsNullOrEmpty(iata));}
+			// A null or empty value counts as blank; any other string, even whitespace, as filled.
+			set { iata = value; UpdateAirport();}
 		}
 		
 		public string Icao
 		{
 			get { return icao; }
-			set { icao = value; airport = (!string.IsNullOrEmpty(icao));}
+			set { icao = value; UpdateAirport();}
 		}
 		
 		public string SeaportCode
 		{
 			get { return seaportCode; }
-			set { seaportCode = value; seaport = (!string.IsNullOrEmpty(seaportCode));}
+			set { seaportCode = value; UpdateSeaport();}
 		}
 		
 		public string AirportName
 		{
 			get { return airportName; }
-			set { airportName = value; airport = (!string.IsNullOrEmpty(airportName));}
+			set { airportName = value; UpdateAirport();}
 		}
 		
 		public string SeaportName
 		{
 			get { return seaportName; }
-			set { seaportName = value; seaport = (!string.IsNullOrEmpty(seaportName));}
+			set { seaportName = value; UpdateSeaport();}
 		}
 		
 		public string LstFunctions
@@ -118,5 +120,27 @@
             set { idCity = value;}
         }
 		#endregion
+
+		#region "Methods"
+        /// <summary>
+        /// Recomputes airport from all the airport criteria, so that a blank one
+        /// does not hide another that is filled.
+        /// </summary>
+        private void UpdateAirport()
+        {
+            airport = !string.IsNullOrEmpty(iata)
+                || !string.IsNullOrEmpty(icao)
+                || !string.IsNullOrEmpty(airportName);
+        }
+
+        /// <summary>
+        /// Recomputes seaport from all the seaport criteria, in the same way.
+        /// </summary>
+        private void UpdateSeaport()
+        {
+            seaport = !string.IsNullOrEmpty(seaportCode)
+                || !string.IsNullOrEmpty(seaportName);
+        }
+		#endregion
 	}
 }
